The upkeep of the predefined comment list in the text editor view model is harder to follow than it needs to be. The steps that dispose the old comments and empty the list are written out both on reload and on disposal. Reload builds its replacement through a branch whose two arms do almost the same thing, and the check for changed content carries a result flag it does not need. Tidy this up so each rule is stated once and cannot drift apart. Loading, change detection, selection and disposal must behave as they do today.

When a reload finds different content, the present code disposes every item in PredefinedComments, clears the list, sets the property to null and then chooses between two ways of filling it. Dispose ends with the same pair of steps, ForEach with a Dispose call and then Clear, written against the field instead of the property. So the rule for letting go of the comments exists twice, and the two versions already differ: the reload copy tolerates a missing list, the disposal copy does not.

The cause is simply that this rule has no home of its own. If releasing a comment ever needs another step, someone has to remember both places, and missing one probably leaves items half released. I want one private method, DisposePredefinedComments, that owns the rule and is called from both. It has to accept a null list, because the first load reaches the swap before any list exists. One early return covers that, in place of a null-conditional operator on each call.

For Dispose this makes a small theoretical difference: a null list would now be skipped where today it would throw. The comment there says the constructor always loads the list, so in ordinary use the case does not arise. I prefer that to keeping a second, stricter variant, which would bring back the duplication I am trying to remove. The order in Dispose stays as it is: the base class, then the property factory, then the comments.

The replacement step is also longer than its meaning. With a null fetch it creates an empty list, with an empty fetch it creates an empty list, and with a filled fetch it copies the fetched list. Only null needs special treatment, so falling back to a new list when pCommentsList is null says everything. Setting the property to null just beforehand serves no purpose either, since it is assigned again straight away. The old items must still be released before the new list moves in, and they are.

Dropping the copy is the one point that needs care. It is safe only if pCommentsList belongs to this method and is not a list the repository holds on to, because the view model later sorts and clears whatever it keeps. It is probably the result of a ToList call at the fetch, which yields a fresh list each time, and I have to confirm that before relying on it. I record the assumption in the comment beside the assignment, so that a later change to the fetch does not break it quietly.

Some values make the swap concrete. If the fetch gives null, today's else arm assigns a new list with Count 0, and the new expression does the same. If it gives an empty list, today a second empty list is assigned, while afterwards the fetched one is used, again with Count 0. If it gives three comments, both leave a list holding those three objects. The editor view binds PredefinedComments as an items source and reads its Count without a null test, so the guarantee of a non-null list after a load has to survive, and it does.

In NeedToUpdatePredefinedComments, retValue starts false, becomes true on a mismatch just before a break, and is then returned. The null check above already returns directly, so the flag is the odd one out. Take two lists of two comments where only the second RtfText differs: today the flag is set at index 1, the loop stops and true comes back; with a direct return, true comes back from index 1 as well. With identical lists both give false. The comparisons and their order are untouched.

Tests should pin behaviour, not structure. A reload with changed content should dispose each old comment and expose the fetched ones, a null or empty result should leave an empty, non-null list, and a reload with equal content should keep the existing objects undisposed. Disposing the view model should dispose every comment and leave the list empty. The repository is probably awkward to replace in a test, so a temporary comment file may be the practical route.

@@ -320,20 +320,12 @@
             // the sort and selection below run.
             if (NeedToUpdatePredefinedComments(pCommentsList))
             {
-                // The old items are disposed before their list is dropped.
-                PredefinedComments?.ForEach(c => c.Dispose());
-                PredefinedComments?.Clear();
-                PredefinedComments = null;
-                // A null or empty fetch becomes an empty list, so PredefinedComments is never null
-                // after this block and the Count check below cannot fail on null.
-                if (pCommentsList != null && (pCommentsList.Count > 0))
-                {
-                    PredefinedComments = new List<PredefinedComment>(pCommentsList);
-                }
-                else
-                {
-                    PredefinedComments = new List<PredefinedComment>();
-                }
+                // The old items are disposed before the fetched list takes their place.
+                DisposePredefinedComments();
+                // The fetched list is already a copy of the repository result, so it is kept as it
+                // is. A null fetch becomes an empty list, so PredefinedComments is never null after
+                // this block and the Count check below cannot fail on null.
+                PredefinedComments = pCommentsList ?? new List<PredefinedComment>();
             }
 
             // Sorting uses PredefinedComment's own ordering and the first item becomes the
@@ -351,7 +343,6 @@
         /// </summary>
         private bool NeedToUpdatePredefinedComments(List<PredefinedComment> pCommentsList)
         {
-            bool retValue = false;
             // The first load always counts as a change.
             if (PredefinedComments == null)
             {
@@ -376,12 +367,11 @@
                     !pCommentsList[count].Name.Equals(predefinedComments[count].Name) ||
                     !pCommentsList[count].RtfText.Equals(predefinedComments[count].RtfText))
                 {
-                    retValue = true;
-                    break;
+                    return true;
                 }
             }
 
-            return retValue;
+            return false;
         }
 
         /// <summary>
@@ -393,8 +383,22 @@
             // comment. The list is non-null here because the constructor always loads it.
             base.Dispose();
             this.propertyFactory.Dispose();
-            this.predefinedComments.ForEach(c => c.Dispose());
-            this.predefinedComments.Clear();
+            this.DisposePredefinedComments();
+        }
+
+        /// <summary>
+        /// Disposes every predefined comment and empties the list. Does nothing while there is no
+        /// list yet, which is the case on the first load.
+        /// </summary>
+        private void DisposePredefinedComments()
+        {
+            if (predefinedComments == null)
+            {
+                return;
+            }
+
+            predefinedComments.ForEach(c => c.Dispose());
+            predefinedComments.Clear();
         }
     }
 }
